The Etf test viewer does not reliably show the test its view model currently holds. A model that already has its test when the viewer opens leaves the result and settings tabs unfilled until the next change notification. A model whose test becomes null causes an ArgumentNullException, and a notification raised off the UI thread touches controls from that thread. A disposed viewer also stays subscribed to its model. The viewer should show the current test from the moment it appears until it is disposed, treat a notification covering all properties as a test change, and leave both tabs blank when there is no test.

The viewer's only route from model to the result and settings tabs is OnTestViewModelPropertyChanged. It compares the property name with "TestEntity" and, on a match, passes the model's entity to UpdateTestDetails on whatever thread raised the event. The constructor subscribes and stops there; its own comment says that the result and settings tabs stay unfilled until the model raises a change. So what the user sees depends on the timing of an event and not on what the model holds.

The plainest failure is a model that is already loaded. Suppose TestEntity holds a right-ear test before the viewer is constructed and nothing changes afterwards. Under the present lines no event arrives, UpdateTestDetails never runs, and both tabs stay unfilled although the data is there. With the new lines the same viewer displays that test when its window handle is created, because the display starts out marked stale and OnHandleCreated calls ShowCurrentTest.

I choose handle creation over filling the tabs in the constructor. A constructor that draws would read the entity and run the chart and settings code for every caller that merely instantiates a viewer, and the viewers' tests do build this one alongside others just to compare their types. Deferring leaves construction as light as it is now. OnHandleCreated also fits better than a load event, since it is declared on Control itself and I need not rely on what the base viewer derives from.

A handle can be created more than once in a control's life, and a change may already have been drawn before the first one. That is why I keep a stale flag instead of redrawing unconditionally. The flag goes up when the model reports a change and comes down just before the entity is read. A recreated handle then costs nothing unless something was missed in between.

The order inside ShowCurrentTest matters. If I read the entity first and cleared the flag afterwards, a worker thread could replace the test between the two steps and its mark would be wiped out. Clearing first means that such a change raises the flag again, and the later call displays the newer test. The field is volatile because it is written on one thread and read on another.

The second failure is threading. WinForms controls belong to the thread that owns their handle, and the present handler has no check for that. The class already declares OnUpdateDataCallBack, described as a delegate for updating the test details, which suggests that marshalling was intended. I put it to use, but without its parameter: a queued call that carries an entity could show a test that has since been replaced, whereas a call that reads the model when it runs cannot. Several queued notifications also collapse into one redraw, because the first to run lowers the flag.

InvokeRequired alone is not enough. When neither the control nor any parent has a handle, it returns false on every thread, so a worker finishing early would still draw directly. I therefore look at IsHandleCreated first. Without a handle, a notification on the creating thread is displayed at once, as it is now, which preserves the behaviour for code that drives the viewer without ever showing it. A notification from any other thread only leaves the flag raised, and handle creation picks it up.

That also closes the window around the check itself. If the worker sees no handle, OnHandleCreated has not yet run to completion of its display step in the ordinary case, and the flag was raised before the check, so the UI thread finds it. If the worker sees a handle but it vanishes before BeginInvoke, that call throws InvalidOperationException. I catch it there and only there. BeginInvoke merely queues the delegate, so the catch cannot hide a failure from the drawing code, and the raised flag lets a later handle show the test.

The third failure is a model without a test. The current comment says outright that a null entity fails the contract in UpdateTestDetails with ArgumentNullException. Once I display on handle creation this becomes an ordinary situation, since a viewer may well open before its test is loaded. Simply returning early would avoid the exception but leave the previous test on screen, and showing one test's chart for a model that no longer has it is worse than showing nothing.

To blank the tabs I hide TestLayout and _testSettingViewer and show them again when a test arrives. Clearing the chart and settings piece by piece would require assumptions about what the drawing helper and the settings viewer expect to find next time. For example, a model that goes from a left-ear test to null raises the exception today; with the new lines both areas disappear, and a subsequent test makes them visible again before UpdateTestDetails fills them. The comments tab is not touched. A designer instance has no model, so ShowCurrentTest returns before hiding anything.

The name comparison has a smaller gap. By the convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. With PropertyName equal to an empty string the present condition is false and the old test remains; the new condition accepts it and displays the current entity. A name such as "Comment" is still ignored, and so is a null event argument.

The end of the viewer's life needs the same care. The Dispose override handles components and the base class but never detaches the handler, so a model that outlives the viewer keeps it reachable and keeps calling it. I detach when disposing is true and a model is present, before the child controls go. A notification already in flight or already queued can still arrive, so ShowCurrentTest also returns when the control is disposing or disposed.

One thing to check is whether reading TestEntity has side effects in the view model, such as starting a load. If it probably raises its own notification, the handler copes, because a nested call on the UI thread just displays the entity in turn. The drawing helper already has to tolerate repeated calls, since every change runs it today, so the additional call at handle creation should not need anything new from it.

Tests should pin down that a viewer over a preloaded model shows its test once the handle exists, with no event raised. They should also cover a change to null that throws nothing and hides both areas, followed by a new test that brings them back; an empty property name; a notification from a worker thread, both before and after the handle exists, displayed on the UI thread; and a disposed viewer that no longer reacts to its model. Construction with a model whose entity is null must go on succeeding.

@@ -2,14 +2,18 @@
  * A Windows Forms control that shows one Etf test in three tabs. The result tab holds ear images,
  * a header and a chart, the settings tab holds a TestSettingViewer, and the comments tab holds a
  * comment viewer. The view-model constructor chains to the parameterless one, so the designer
- * layout always exists before the model is checked and subscribed. Afterwards, each "TestEntity"
- * change on the model flows through OnTestViewModelPropertyChanged into UpdateTestDetails, which
- * refreshes the ear visibility, the chart and the settings tab.
+ * layout always exists before the model is checked and subscribed. The model's current test is
+ * first shown when the window handle is created. Afterwards, each "TestEntity" change on the
+ * model flows through OnTestViewModelPropertyChanged into ShowCurrentTest, on the UI thread,
+ * and from there into UpdateTestDetails, which refreshes the ear visibility, the chart and the
+ * settings tab. While the model holds no test, the result and settings tabs are blank. Dispose
+ * ends the subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using System.Windows.Forms;
 using AudiologyTest.Viewer.WindowsForms;
 using DevExpress.XtraEditors;
@@ -43,6 +47,18 @@
 		/// Test comment viewer
 		/// </summary>
 		private readonly global::AudiologyTest.Viewer.WindowsForms.TestCommentViewer.TestCommentViewer _testCommentViewer;
+
+		/// <summary>
+		/// Id of the thread that created the viewer. As long as there is no window handle, this is the
+		/// only thread that may update the controls.
+		/// </summary>
+		private readonly int _creationThreadId = Thread.CurrentThread.ManagedThreadId;
+
+		/// <summary>
+		/// <c>true</c> while the model may hold a test that is not displayed yet. It is volatile
+		/// because the model may report a change from another thread.
+		/// </summary>
+		private volatile bool _isDisplayStale = true;
 
 		#endregion
 
@@ -106,8 +122,9 @@
 			_viewModel = viewModel as TestViewModel<EtfTestInformation, IEtfContext>;
 			if (_viewModel != null)
 			{
-				// No initial UpdateTestDetails call is made here, so the result and settings tabs
-				// stay unfilled until the model raises a "TestEntity" change.
+				// The test is not drawn here. A test that the model already holds is shown by
+				// OnHandleCreated, and later changes arrive through this subscription, which
+				// lasts until Dispose.
 				_viewModel.PropertyChanged += OnTestViewModelPropertyChanged;
 				// The comment viewer is built only in this constructor and shares the same view
 				// model, so a designer-created instance has an empty Comments tab.
@@ -124,16 +141,83 @@
 
 		#region View
 
-		/// <summary>handles changes to the test view model</summary>
+		/// <summary>
+		/// Shows the test that the model already holds as soon as the viewer has a window handle.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			ShowCurrentTest();
+		}
+
+		/// <summary>handles changes to the test view model, which may be raised on any thread</summary>
 		private void OnTestViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only an exact "TestEntity" property name triggers a redraw, and other property
-			// changes are ignored.
-			if (e != null && (e.PropertyName == "TestEntity" && _viewModel != null))
-			{
-				// Reads TestEntity from the stored model, not from sender. A null entity fails the
-				// contract in UpdateTestDetails with ArgumentNullException.
-				UpdateTestDetails(_viewModel.TestEntity);
+			// A null or empty property name means that all properties may have changed. Changes of
+			// other single properties are ignored.
+			if (e == null || !(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TestEntity"))
+			{
+				return;
+			}
+
+			// Set before the handle is checked, so that a handle created in the meantime finds the
+			// mark and shows the test.
+			_isDisplayStale = true;
+
+			if (!IsHandleCreated)
+			{
+				// InvokeRequired cannot be trusted without a handle. Any other thread leaves the
+				// update to OnHandleCreated.
+				if (Thread.CurrentThread.ManagedThreadId == _creationThreadId)
+				{
+					ShowCurrentTest();
+				}
+				return;
+			}
+
+			if (!InvokeRequired)
+			{
+				ShowCurrentTest();
+				return;
+			}
+
+			try
+			{
+				BeginInvoke(new OnUpdateDataCallBack(ShowCurrentTest));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed after the check above. The display stays marked as
+				// stale, so a new handle shows the test.
+			}
+		}
+
+		/// <summary>
+		/// Shows the test that the model holds now, or blanks the result and settings tabs if it
+		/// holds none. Does nothing if the display is already up to date.
+		/// </summary>
+		private void ShowCurrentTest()
+		{
+			if (_viewModel == null || !_isDisplayStale || Disposing || IsDisposed)
+			{
+				return;
+			}
+
+			// Reset before the entity is read, so that a change during the update marks the
+			// display as stale again.
+			_isDisplayStale = false;
+
+			var testInformation = _viewModel.TestEntity;
+			var hasTest = testInformation != null;
+
+			// Hidden without a test, so that the details of a previous test do not remain.
+			TestLayout.Visible = hasTest;
+			_testSettingViewer.Visible = hasTest;
+
+			if (hasTest)
+			{
+				UpdateTestDetails(testInformation);
 			}
 		}
 
@@ -169,6 +253,13 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			// The model may outlive the viewer, so it must neither keep the viewer alive nor update
+			// its disposed controls.
+			if (disposing && _viewModel != null)
+			{
+				_viewModel.PropertyChanged -= OnTestViewModelPropertyChanged;
+			}
+
 			// components is disposed only when non-null. base.Dispose then handles the rest of the
 			// control's disposal.
 			if (disposing && (components != null))
@@ -601,9 +692,10 @@
 		#region events and delegates
 
 		/// <summary>
-		/// Delegate for updating the test details.
-		/// </summary>
-		private delegate void OnUpdateDataCallBack(EtfTestInformation testInformation);
+		/// Delegate for updating the test details on the UI thread. It carries no test, because the
+		/// model is read when the call runs and not when it is queued.
+		/// </summary>
+		private delegate void OnUpdateDataCallBack();
 
 		#endregion
 		#region fields
